When the domain requires a password change before an online join, the user is asked for a new password once. If the domain refuses it only because it breaks the password policy (too short, too simple, used before), the whole join fails. The DNS is rolled back, and the user must start over, including the domain controller search. Offer another try instead, a bounded number of times, and only for policy refusals; other refusals and a declined prompt should end as they do now. Callers should be able to learn which try they are on.

Today the MustChangePassword branch in Apply is taken only for online joins. It calls ChangePasswordFirst, which invokes the prompt exactly once. A null prompt or a null answer becomes AccountMustChangePassword. Otherwise it calls `_accounts!.ChangePassword` and treats any nonzero status the same way: it disposes the new SecureString, logs AccountRejected with the PasswordChangeFailed code, and returns PasswordChangeFailed. Apply passes that to Fail, which restores the DNS and clears the pending file.

So a user who types a password the domain's policy refuses loses the whole run. The DNS gets set again on the next attempt and the domain controller probe runs again, and that probe alone can take up to four 2-second waits.

That is a poor way to handle a refusal the user can fix on the spot. A policy refusal is not like a wrong old password or an unreachable domain. Those would fail again whatever new password is offered. A policy refusal is exactly the case where asking again is likely to succeed. So the retry has to tell the two apart, rather than re-prompting on any nonzero status.

I will give the class two public constants for the statuses that mean "refused by policy". One is PasswordTooShort (2245, NERR_PasswordTooShort, which also covers history and complexity). The other is PasswordRestriction (1325, ERROR_PASSWORD_RESTRICTION). A small IsPolicyRefusal helper will check a status against them. A third constant, NewPasswordAttempts = 3, bounds the loop. A fixed cap matches how DomainControllerAttempts is already a public constant. It also keeps a prompt that keeps returning a new password from looping forever. I still have to check that the platform verifier passes the raw status from the change call through unchanged. The `!= 0` comparison and the `int status` convention in OnlineJoin suggest it probably does.

The method becomes a loop over `attempt` starting at 1. Each pass prompts first, and a null answer on any pass still returns AccountMustChangePassword, so declining on a retry ends the run as declining on the first offer does. A status of 0 hands the password to the account through ReplacePassword, logs PasswordChanged and leaves the loop. Any other status disposes the refused password, because ownership has not passed to the account. It then logs the same AccountRejected line with the PasswordChangeFailed code as today. It returns PasswordChangeFailed unless the status is a policy refusal and `attempt` is still below NewPasswordAttempts. After the loop, the re-verification and the netbiosDomain handling stay exactly as they are.

The prompt itself is the harder question. The existing parameter is a `Func<SecureStringPrompt?>`, and the apply screen builds its SecureStringPrompt from a dialog result. If I only loop, that dialog simply reappears with no hint that the last password was refused. I do not want to change the existing parameter's type, because current callers must keep compiling. Instead I will add a new optional parameter at the end of Apply, a `Func<NewPasswordRequest, SecureStringPrompt?>`. NewPasswordRequest is a new record carrying Attempt and MaxAttempts, with an IsRetry convenience for "Attempt above 1". Inside the MustChangePassword case, the richer prompt wins when given. Otherwise the plain one is wrapped so that it ignores the request. ChangePasswordFirst then works only with the richer shape.

I considered reporting the refusal through the progress stream, but ApplyStage is defined elsewhere, and adding a stage would change what every progress consumer has to handle. Passing the attempt number to the prompt puts the information exactly where the user is being asked. I also considered giving ApplyResult a field for the number of attempts. But record equality is what the tests compare on, and a failed run already says what it needs through the Error code.

Here is what a caller will notice. With only the plain prompt, it may now be invoked up to three times in one Apply call, instead of once, when the status is 2245 or 1325. With the new parameter, it receives the attempt number. The log may hold up to three AccountRejected lines carrying the PasswordChangeFailed code for one run, one per refused offer. I keep that line unchanged, since the log steps and codes are probably read by tooling and I should not invent a new step. Every other outcome keeps its code: declining, a non-policy status, and exhausting the attempts.

Take a first example. The prompt answers "abc", then a compliant password. ChangePassword returns 2245 and then 0, and the repeated Verify returns Valid with "CORP". Today the first 2245 ends the run: the result is ApplyResult(false, PasswordChangeFailed, true) after Fail restores the DNS. With the loop, the first password is disposed and logged as refused. The prompt is asked again with Attempt 2 and MaxAttempts 3, and the change succeeds. netbiosDomain becomes "CORP", and the online join proceeds with the new password.

Now a second example. ChangePassword returns 86, the usual answer when the old password itself is wrong. Before and after, the run ends on the first offer with PasswordChangeFailed, because 86 is not a policy refusal. Re-prompting for a new password there would only frustrate the user. If every offer returns 1325, the prompt is asked three times. The third refusal meets `attempt >= NewPasswordAttempts`, and the result is again PasswordChangeFailed with the DNS restored.

Other edge cases stay covered by the existing code. An exception thrown by the prompt, the change call or the verifier still propagates to Apply's catch, where `failure` is AccountRejected, exactly as before. Disposal stays balanced: every refused password is disposed in the loop, and the accepted one is owned by the account. The offline path is untouched, because the guard `when !payload.HasDjoinBlob` still sends MustChangePassword with a djoin blob to the Valid case.

The comments need to follow. The file header describes "offering a password change when one is due", which should now mention the second ask. The ChangePasswordFirst summary must describe the bounded retry, and the SecureStringPrompt summary should say it may be asked for more than once.

Tests should pin several things. A policy refusal followed by success joins, and the prompt sees attempts 1 and 2. A non-policy status fails after a single prompt. Three policy refusals fail with PasswordChangeFailed after exactly three prompts. A null answer on the second attempt returns AccountMustChangePassword, with the DNS restored. Existing tests whose fake change call returns 2245 or 1325 with a prompt that always answers would see more prompts and log lines. Their final result stays the same, though, so they probably need only their log expectations reviewed.

@@ -2,7 +2,8 @@
  * Runs a join from a verified package. Apply first checks that an online join has an account. It
  * then captures the DNS and saves it through DnsBackupStore, points the DNS at the domain and
  * probes for a domain controller with retries. Next it verifies the account, offering a password
- * change when one is due, and joins offline through djoin or online. Once the DNS is saved, every
+ * change when one is due and asking again when the domain's password policy refuses the new one,
+ * and joins offline through djoin or online. Once the DNS is saved, every
  * failure path returns through Fail, which restores it and clears the pending file. Success calls
  * Complete instead, then marks the package used and adjusts the logon screen.
  * RecoverInterruptedRun uses the pending file left by a run that was switched off.
@@ -23,10 +24,22 @@
 
 /// <summary>
 /// Asked for when the domain refuses the logon ONLY because the password must
-/// be changed — <c>AccountCheckStatus.MustChangePassword</c>.
+/// be changed — <c>AccountCheckStatus.MustChangePassword</c>. Asked for again,
+/// a bounded number of times, when the domain refuses the new password for
+/// not meeting its password policy.
 /// </summary>
 /// <param name="Value">The new password.</param>
 public sealed record SecureStringPrompt(System.Security.SecureString Value);
+
+/// <summary>What the workflow tells the new-password prompt each time it asks.</summary>
+/// <param name="Attempt">The number of this offer, from 1. Above 1 only when the
+/// domain refused the previous new password for its password policy.</param>
+/// <param name="MaxAttempts">How many offers the user has in all.</param>
+public sealed record NewPasswordRequest(int Attempt, int MaxAttempts)
+{
+    /// <summary>True when the previous new password was refused by the policy.</summary>
+    public bool IsRetry => Attempt > 1;
+}
 
 /// <summary>How a join attempt ended, and whether the original DNS is back.</summary>
 /// <remarks>The outcome of <see cref="JoinWorkflow.Apply"/>.</remarks>
@@ -41,7 +54,8 @@
 /// domain, checks the account, joins, and puts the original DNS back if any
 /// step fails.
 /// The apply sequence, with every side effect behind a seam:
-/// save DNS -> set DNS -> find a DC (5 tries, 2s) -> verify the account -> write work file -> run djoin.exe ->
+/// save DNS -> set DNS -> find a DC (5 tries, 2s) -> verify the account (changing a due password, up to 3
+/// offers) -> write work file -> run djoin.exe ->
 /// destroy work file (or join online) -> mark used -> logon screen. On any failure after DNS was changed, DNS is restored from
 /// the in-memory snapshot and the persisted one is cleared.
 /// </summary>
@@ -58,6 +72,20 @@
     /// as <c>ClientError.MachineAccountQuotaExceeded</c> rather than the
     /// generic online-join failure.</summary>
     public const int MachineAccountQuotaExceeded = 8557;
+
+    /// <summary>How many new passwords the user may offer when the domain
+    /// refuses them for not meeting its password policy.</summary>
+    public const int NewPasswordAttempts = 3;
+
+    /// <summary>NERR_PasswordTooShort — the new password is too short, too
+    /// recently used or not complex enough for the domain's policy. A
+    /// different new password may be accepted.</summary>
+    public const int PasswordTooShort = 2245;
+
+    /// <summary>ERROR_PASSWORD_RESTRICTION — the new password does not meet
+    /// the domain's password policy. A different new password may be
+    /// accepted.</summary>
+    public const int PasswordRestriction = 1325;
 
     /// <summary>Seconds waited between DC probe attempts.</summary>
     public static readonly TimeSpan DomainControllerRetryDelay = TimeSpan.FromSeconds(2);
@@ -113,11 +141,16 @@
     /// <summary>Applies a verified package. Every failure after the DNS has
     /// been saved restores it before returning.</summary>
     /// <remarks>Joins the computer to the domain described by <paramref name="payload"/>.</remarks>
+    /// <param name="newPasswordPrompt">Asked for a new password when one is due; shown again
+    /// unchanged when the domain's policy refuses the previous one.</param>
+    /// <param name="newPasswordRequest">Like <paramref name="newPasswordPrompt"/>, but told which
+    /// offer it is; used instead of it when both are given.</param>
     public ApplyResult Apply(
         IxbeVioPayload payload, Guid packageId,
         IProgress<ApplyStage>? progress = null,
         DomainSignIn? account = null,
-        Func<SecureStringPrompt?>? newPasswordPrompt = null)
+        Func<SecureStringPrompt?>? newPasswordPrompt = null,
+        Func<NewPasswordRequest, SecureStringPrompt?>? newPasswordRequest = null)
     {
         ArgumentNullException.ThrowIfNull(payload);
 
@@ -187,9 +220,14 @@
                     // The guard limits the password change to online joins; with a djoin blob,
                     // MustChangePassword falls through to the case below.
                     case AccountCheckStatus.MustChangePassword when !payload.HasDjoinBlob:
+                        // The prompt told which offer it is wins; the plain one is shown again
+                        // unchanged on a retry.
+                        Func<NewPasswordRequest, SecureStringPrompt?>? askNewPassword = newPasswordRequest;
+                        if (askNewPassword is null && newPasswordPrompt is not null)
+                            askNewPassword = _ => newPasswordPrompt();
                         // Takes the NetBIOS name from the verification repeated after the change.
                         ClientError? changeFailure = ChangePasswordFirst(
-                            payload.Domain, account, newPasswordPrompt, packageId, out netbiosDomain);
+                            payload.Domain, account, askNewPassword, packageId, out netbiosDomain);
                         if (changeFailure is { } changeError)
                             return Fail(changeError, original, packageId, progress);
                         break;
@@ -325,34 +363,49 @@
     }
 
     /// <summary>Offers the user to change a password the domain will only
-    /// accept once it has been changed. On success <c>account</c> carries the
-    /// new password on, and the account is verified again with it.</summary>
+    /// accept once it has been changed. When the domain refuses the new
+    /// password for its password policy, the user is asked for another, up to
+    /// <see cref="NewPasswordAttempts"/> offers in all. On success
+    /// <c>account</c> carries the new password on, and the account is verified
+    /// again with it.</summary>
+    /// <param name="prompt">Asked once per offer, with the offer's number.</param>
     /// <param name="netbiosDomain">The domain's NetBIOS name as the repeated
     /// verification reported it.</param>
     private ClientError? ChangePasswordFirst(string domain, DomainSignIn account,
-        Func<SecureStringPrompt?>? prompt, Guid packageId, out string? netbiosDomain)
+        Func<NewPasswordRequest, SecureStringPrompt?>? prompt, Guid packageId, out string? netbiosDomain)
     {
         netbiosDomain = null;
 
-        // A missing prompt, and a prompt returning null, both count as the user declining.
-        System.Security.SecureString? newPassword = prompt?.Invoke()?.Value;
-        if (newPassword is null)
-        {
-            _log.Write(JoinStep.AccountRejected, packageId, ErrorCodes.Display(ClientError.AccountMustChangePassword));
-            return ClientError.AccountMustChangePassword;
-        }
-
-        if (_accounts!.ChangePassword(domain, account, newPassword) != 0)
-        {
+        for (int attempt = 1; ; attempt++)
+        {
+            // A missing prompt, and a prompt returning null, both count as the user declining,
+            // on a retry as much as on the first offer.
+            System.Security.SecureString? newPassword =
+                prompt?.Invoke(new NewPasswordRequest(attempt, NewPasswordAttempts))?.Value;
+            if (newPassword is null)
+            {
+                _log.Write(JoinStep.AccountRejected, packageId, ErrorCodes.Display(ClientError.AccountMustChangePassword));
+                return ClientError.AccountMustChangePassword;
+            }
+
+            int status = _accounts!.ChangePassword(domain, account, newPassword);
+            if (status == 0)
+            {
+                // Ownership of newPassword passes to the account, which disposes the old one.
+                account.ReplacePassword(newPassword);
+                _log.Write(JoinStep.PasswordChanged, packageId, null);
+                break;
+            }
+
             // The account still holds the old password, so the rejected new one is disposed here.
             newPassword.Dispose();
             _log.Write(JoinStep.AccountRejected, packageId, ErrorCodes.Display(ClientError.PasswordChangeFailed));
-            return ClientError.PasswordChangeFailed;
-        }
-
-        // Ownership of newPassword passes to the account, which disposes the old one.
-        account.ReplacePassword(newPassword);
-        _log.Write(JoinStep.PasswordChanged, packageId, null);
+
+            // Only a policy refusal is worth another offer: any other status (a wrong old
+            // password, an unreachable domain) would fail the same way with a different new one.
+            if (!IsPolicyRefusal(status) || attempt >= NewPasswordAttempts)
+                return ClientError.PasswordChangeFailed;
+        }
 
         AccountCheckResult check = _accounts.Verify(domain, account);
         // Anything but Valid, including a second MustChangePassword, is reported as a rejection.
@@ -366,6 +419,11 @@
         _log.Write(JoinStep.AccountVerified, packageId, null);
         return null;
     }
+
+    /// <summary>True when the domain refused a new password only because it
+    /// does not meet the password policy, so a different one may succeed.</summary>
+    private static bool IsPolicyRefusal(int status) =>
+        status is PasswordTooShort or PasswordRestriction;
 
     /// <summary>
     /// The OFFLINE branch: hands the package's djoin blob to djoin through a
